Outside the fitted view, the photo viewer lets the picture go anywhere. A drag can carry it completely out of the viewport, which leaves an empty window until the user presses Fit. Zooming near an edge can open a strip of empty background beside a picture that is larger than the window. Resizing the viewer and switching between original and result can also strand the picture partly or wholly out of view. After any pan, zoom, switch or resize, the picture should stay within reach. A picture larger than the viewport should fill it without gaps, and a smaller one should stay fully visible.

All placement in the viewer goes through one MatrixTransform. The offset in that matrix is where the picture's top-left corner sits in viewport coordinates. Nothing ever checks that offset against the viewport. PanMove adds the pointer delta to OffsetX and OffsetY without limit. SetZoom keeps the anchor point fixed and lets the offsets fall wherever that puts them. ChoiceChanged keeps a relative image point under the centre and ignores where the edges end up. ViewportChanged does nothing at all when the view is not fitted. Only Fit produces a placement that is known to be good.

Panning is the worst case. Take a 1000×800 viewport and a 4000×2000 image. Fit gives scale 0.24 with offsets 20 and 160, so the picture is 960×480 and fully visible. If the user drags 1500 pixels to the left, PanMove sets OffsetX to 20 − 1500 = −1480. The right edge is then at −520, and nothing of the picture is left on screen. The quickest way back is Fit, a double click or F, and a user looking at an empty window may not think of those.

Zoom over the picture does not lose it, because the anchor point stays under the pointer or the centre and is always inside the viewport. It does leave gaps, though. Say DpiScale is 1 and the user double-clicks at x = 990 on that fitted view. The factor is 1/0.24 ≈ 4.1667, so OffsetX becomes 990 − 970 × 4.1667 ≈ −3051.67. The picture is 4000 wide, so its right edge sits near 948.33. That leaves about 52 pixels of empty background at the right even though the picture is four times wider than the viewport.

Resizing is the third route. A picture sitting at the lower right of a large viewport can end up entirely outside when the viewport shrinks. Because fitted is false, ViewportChanged never touches it. Switching images can do the same. If the viewport centre is already off the old picture, the fraction computed in ChoiceChanged lies outside 0 to 1, and the new picture is placed equally far off.

The rule I want is the usual one for image viewers, applied per axis. Let slack be the viewport length minus the displayed length of the picture. If slack is negative, the picture is larger than the viewport on that axis, so the offset must lie between slack and 0 and no gap can open at either edge. If slack is positive, the picture is smaller, so the offset must lie between 0 and slack and the whole picture stays inside. Both cases come down to clamping the offset between Math.Min(0, slack) and Math.Max(0, slack). That range is never inverted, so Math.Clamp, which the file already uses in SetZoom, cannot throw here. For a viewport of 1000 and an extent of 3000 the range is −2000 to 0. For an extent of 400 it is 0 to 600.

I considered a looser rule that only keeps some minimum sliver of the picture on screen. It stops the picture getting lost, but it still allows the edge gaps seen after zooming. It would also bring in an arbitrary sliver size that the file has no basis for. I also considered always centring a picture that is smaller than the viewport. That would fight the anchor in SetZoom: zooming out over a corner would jump the picture to the middle. It would also make panning a small picture pointless. The clamp changes a placement only when that placement is actually bad.

I will put the rule in one helper that takes a matrix and returns it with constrained offsets. It uses Current's pixel size times M11 and M22 for the displayed extent, and it reads the viewport size from Viewport. A small static helper handles one axis, so the two axes cannot drift apart. Returning a matrix fits how every caller already works: each one builds a Matrix and assigns it to transform.Matrix. Wrapping that assignment is enough, and the scale is never touched.

The helper needs one guard. When the viewport has no size yet, slack equals minus the extent, and clamping would shift the offsets for no reason. This happens before the window is laid out, and probably also when the self-test calls Fit and then SetZoom on a viewer it never shows. In that case the helper returns the matrix unchanged. This also keeps the self-test's expectations intact, since they look at Scale and not the offsets, and the helper never changes M11.

There are four call sites. In SetZoom, the new matrix goes through the helper before it is assigned. The comment there now says the anchor point stays put unless that would open a gap or push a smaller picture partly out of view. In that case the picture shifts just enough. In the double-click example, OffsetX moves from about −3051.67 to −3000, so the anchor point drifts about 52 pixels and the right edge lines up with the viewport edge. In PanMove, the moved matrix is constrained before assignment. In the drag example, OffsetX stops at 0 instead of −1480. The y offset of 160 may range from 0 to 320, so vertical dragging of that fitted picture is still allowed inside the viewport.

PanMove still sets last = position after clamping. That means that when the picture hits a limit, it simply stops while the pointer keeps going. As soon as the pointer turns back, the picture follows again with no dead zone. I prefer that to storing the unclamped position, which would make the user drag back over the lost distance before anything moved. The zero-motion move raised by CaptureMouse on the first press of a double click still leaves fitted alone. A fitted matrix passes through the helper unchanged, so that press cannot nudge the view.

ChoiceChanged keeps its fraction arithmetic and wraps the resulting matrix. When the centre point lies at the middle of both pictures, as in the comment's example with fraction 0.5, the clamp does nothing and behaviour is unchanged. Current already refers to the new bitmap at that point, so the helper measures the right size. ViewportChanged gains an else branch: fitted views still refit, and other views are constrained against the new size. I keep the ready check there so the helper is never asked about Current before the constructor has finished.

Fit needs no clamp. Its scale includes the 0.96 factor, so the picture is never larger than the viewport, and its offsets centre it. Those offsets are exactly half the slack, which is inside the allowed range. I will say so in Fit's comment so nobody wraps it later for no reason. I will also extend the header comment, because it describes the viewer's placement rules and currently implies that pans and zooms go anywhere.

Tests should check these cases on a viewer with a real viewport size. A large drag from the fitted view should leave OffsetX at 0, or at the far limit, and not past it. A double-click near the right edge should leave the right edge exactly on the viewport edge. Zooming in and out at the centre should still give exactly the requested scales, as the self-test already expects. Shrinking the viewport while zoomed should bring the picture back within range. Switching images with the centre at the middle of both pictures should give the same placement as before.

@@ -5,7 +5,9 @@
  * refits. While fitted, the picture refits on every viewport resize, and any zoom or real drag
  * ends fitted mode. Zoom comes from the wheel, buttons, keys and double clicks, all routed through
  * SetZoom or Fit. The zoom percentage is shown in device pixels by multiplying the layout scale by
- * the DPI factor.
+ * the DPI factor. Outside fitted mode, every pan, zoom, switch and resize keeps the picture within
+ * reach: a picture larger than the viewport along an axis leaves no gap at either edge, and a
+ * smaller one stays wholly inside.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,11 +67,12 @@
             // The fraction locates the image point under the centre. For example, with centre X
             // 400, offset 100, scale 0.5 and a previous width of 1200, the fraction is 0.5; for a
             // new width of 2400 the offset becomes 400 - 0.5*2400*0.5 = -200, keeping that same
-            // relative point centred at an unchanged scale.
+            // relative point centred at an unchanged scale, unless that would leave a gap at an
+            // edge or push part of a smaller picture out of view.
             var fractionX = (centre.X - oldTransform.OffsetX) / oldTransform.M11 / previous.PixelWidth;
             var fractionY = (centre.Y - oldTransform.OffsetY) / oldTransform.M22 / previous.PixelHeight;
-            transform.Matrix = new Matrix(oldTransform.M11, 0, 0, oldTransform.M11,
-                centre.X - fractionX * Current.PixelWidth * oldTransform.M11, centre.Y - fractionY * Current.PixelHeight * oldTransform.M11);
+            transform.Matrix = Constrain(new Matrix(oldTransform.M11, 0, 0, oldTransform.M11,
+                centre.X - fractionX * Current.PixelWidth * oldTransform.M11, centre.Y - fractionY * Current.PixelHeight * oldTransform.M11));
             UpdateZoom();
         }
     }
@@ -80,7 +83,8 @@
         fitted = true;
         // The 0.96 leaves a 2% margin on each side along the tighter axis. For a 1000×800 viewport
         // and a 4000×2000 image, the scale is min(0.25, 0.4)*0.96 = 0.24, and the offsets are 20
-        // and 160.
+        // and 160. A fitted picture always lies wholly inside the viewport, so it needs no
+        // Constrain.
         var scale = Math.Min(Viewport.ActualWidth / Current.PixelWidth, Viewport.ActualHeight / Current.PixelHeight) * 0.96;
         transform.Matrix = new Matrix(scale, 0, 0, scale, (Viewport.ActualWidth - Current.PixelWidth * scale) / 2,
             (Viewport.ActualHeight - Current.PixelHeight * scale) / 2);
@@ -95,10 +99,34 @@
         var current = transform.Matrix;
         var factor = scale / current.M11;
         // The image point under the anchor stays under it, because its distance from the offset
-        // grows by the same factor as the scale.
-        transform.Matrix = new Matrix(scale, 0, 0, scale, anchor.X - (anchor.X - current.OffsetX) * factor,
-            anchor.Y - (anchor.Y - current.OffsetY) * factor);
+        // grows by the same factor as the scale, unless that would open a gap at an edge or push
+        // part of a smaller picture out of view; then the picture shifts just enough to avoid it.
+        transform.Matrix = Constrain(new Matrix(scale, 0, 0, scale, anchor.X - (anchor.X - current.OffsetX) * factor,
+            anchor.Y - (anchor.Y - current.OffsetY) * factor));
         UpdateZoom();
+    }
+
+    /// <summary>
+    /// Moves the offsets only as far as needed to keep the picture within reach, leaving the scale
+    /// alone. Before the viewport has a size there is nothing to keep it within, so the matrix is
+    /// returned as is.
+    /// </summary>
+    Matrix Constrain(Matrix matrix)
+    {
+        if (Viewport.ActualWidth <= 0 || Viewport.ActualHeight <= 0) return matrix;
+        matrix.OffsetX = ConstrainOffset(matrix.OffsetX, Current.PixelWidth * matrix.M11, Viewport.ActualWidth);
+        matrix.OffsetY = ConstrainOffset(matrix.OffsetY, Current.PixelHeight * matrix.M22, Viewport.ActualHeight);
+        return matrix;
+    }
+
+    static double ConstrainOffset(double offset, double extent, double viewport)
+    {
+        // A negative slack means the picture is larger than the viewport along this axis, so the
+        // offset stays between slack and 0 and no gap opens at either edge; a positive slack keeps
+        // the whole picture inside, between 0 and slack. For a viewport of 1000 and an extent of
+        // 3000 the range is -2000 to 0; for an extent of 400 it is 0 to 600.
+        var slack = viewport - extent;
+        return Math.Clamp(offset, Math.Min(0, slack), Math.Max(0, slack));
     }
 
     void UpdateZoom()
@@ -118,7 +146,13 @@
     /// </summary>
     void ActualSize(object sender, RoutedEventArgs e) => SetZoom(1 / DpiScale, Centre);
     void FitClick(object sender, RoutedEventArgs e) => Fit();
-    void ViewportChanged(object sender, SizeChangedEventArgs e) { if (fitted) Fit(); }
+    void ViewportChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A fitted view refits; any other view moves only as far as the new size requires to keep
+        // the picture within reach.
+        if (fitted) Fit();
+        else if (ready) transform.Matrix = Constrain(transform.Matrix);
+    }
 
     void PanStart(object sender, MouseButtonEventArgs e)
     {
@@ -141,7 +175,9 @@
         var matrix = transform.Matrix;
         matrix.OffsetX += position.X - last.X;
         matrix.OffsetY += position.Y - last.Y;
-        transform.Matrix = matrix;
+        // The picture stops at the limits while the pointer runs on, and follows again as soon as
+        // the pointer turns back.
+        transform.Matrix = Constrain(matrix);
         last = position;
     }
 
